Players have no way to start over. Once a best endless step count, a time-limit record or a destination-mode time is stored, it stays forever, and the same goes for coins, unlocked roles, the chosen role and the last mode. Each value can only be overwritten with another number, and the getters' "nothing saved" defaults are unreachable again. We want a way to wipe only the three per-mode records, and a way to reset all saved progress so the game behaves like a fresh install. Other saved preferences must stay untouched.

Every value this class persists is reached through a setter that calls PlayerPrefs.SetInt or SetFloat and a getter that calls GetInt or GetFloat with a fallback. The header comment says getters return 0, or the default mode, when a key was never written. Nothing in the class ever deletes a key. So once a key exists, the "never written" state cannot come back, and that is the gap behind a reset option.

Writing 0 through the existing setters is not the same as deleting. For the records it happens to read back the same. But for the last mode it is wrong. GetLastChooseMode falls back to (int)GameConfigData.DefaultGameType, which the doc calls EndlessMode. Writing 0 would pin whatever mode has the value 0 instead of the configured default, and that may not be the same thing. Deleting the key is the only way to get back the documented fallback, so the new helpers use PlayerPrefs.DeleteKey.

I want two levels of reset. A records-only reset clears the endless best (c_bestStep), the time-limit best (c_RacingStep) and the destination time (c_endPointTime). Coins and roles stay, so a player can chase fresh records without losing purchases. A full reset also clears coins, role unlocks, the current role and the last chosen mode. Both are built from small per-field helpers placed next to the getters they undo. That keeps each key's delete call beside its get and set calls, in the same layout as the rest of the file.

The role unlocks are the awkward part. UnlockRoleID stores each role under its own key, c_lockRoleID + roleID, so role 3 lives under LOCK_ROLE_ID3. The class never records which roles were unlocked or how many exist. So it cannot enumerate those keys on its own. I considered adding a new key that tracks the highest unlocked id. But saves written before that change would not have it, and their unlocks would survive a reset. Instead the full reset takes a role count from the caller and relocks ids 0 to roleCount - 1. The caller probably has that number from the role config table that RoleChoose already indexes for CostCount. A zero or negative count simply relocks nothing.

Relocking role 0 needs care. GetRoleIDUnlock returns true for c_unlockRoleID before it ever reads a key. So deleting LOCK_ROLE_ID0 has no visible effect, and role 0 stays unlocked after a reset. That is exactly what we want, because the player must always have a usable role. The new relock method's doc says so, so nobody expects it to lock the starter role.

The current role is deleted rather than set. With c_roleID gone, GetRoleID returns 0, which is the always-unlocked role. This matters because RoleChoose reads GetRoleID into m_CurrentRoleID. If the stored id were left pointing at a role that was just relocked, the player would be standing on a locked role after the reset.

I deliberately avoid PlayerPrefs.DeleteAll. The store is probably shared with other settings such as audio or language options. A progress reset should only touch the keys this class defines. Listing them one by one is a little longer, but it is exact.

Both reset methods call PlayerPrefs.Save at the end. A reset is usually triggered from a menu, and if the app is killed before Unity flushes on quit, the reset could be lost. The single-field clear helpers do not save. That matches the existing setters, which never call Save either, and it lets callers batch several clears.

Here is an example. Suppose the prefs hold SAVE_BESTSTEP = 57, RACING_STEMP = 40 and END_POINT_TIME = 23.5. Today GetBestStep gives 57, GetRacingStep gives 40 and GetEndPointTime gives 23.5, and there is nothing to call that changes that except writing other numbers. After ResetRecords, the same getters return 0, 0 and 0.0f. GameOver treats any end-point time up to 1 as no record, so the next destination run will register as a new record, as it does on first install. SAVE_POINTS and ROLE_ID are untouched by the records reset.

A second example is a save with SAVE_POINTS = 10000, ROLE_ID = 2, LOCK_ROLE_ID2 = 1, LOCK_ROLE_ID3 = 1 and LAST_MODE set to some non-default mode. Call ResetProgress(5). After that, GetPoints returns 0 and GetRoleID returns 0. GetRoleIDUnlock(2) and GetRoleIDUnlock(3) return false, and GetRoleIDUnlock(0) still returns true. GetLastChooseMode returns (int)GameConfigData.DefaultGameType. If the caller passed 3 instead of 5, LOCK_ROLE_ID3 would survive, so the count must cover every role id.

Nothing existing changes behaviour. No constant, key string or stored value format is touched. The existing setters and getters keep their bodies, and every current caller compiles and reads what it reads today. Leaderboard scores already submitted elsewhere are not affected by a local reset. That is outside this class's job.

The header comment needs one more sentence. It currently explains the defaults only as the "never written" case. After this work those defaults are also what you see after a clear or reset, so I extend that sentence rather than leaving it incomplete.

Tests should pin a few things. The three record getters return 0 after ResetRecords while GetPoints keeps its value. After ResetProgress with a count covering all roles, every role except 0 reports locked and role 0 reports unlocked. GetRoleID returns 0 afterwards. GetLastChooseMode returns the default mode's int rather than 0 when the default is not 0. A test that sets the racing step to 40 and then clears it should see 0, the same value the destination-time test already expects from an untouched store.

@@ -2,7 +2,7 @@
  * Static wrappers over PlayerPrefs that persist coins, per-mode best results, the chosen role,
  * unlocked roles and the last chosen mode. Getters return 0 (or the default mode) when a key was
  * never written. Setters overwrite without comparing, so callers decide whether a value is a new
- * best.
+ * best. The Clear and Reset helpers delete keys, so the getters fall back to those defaults again.
  */
 using UnityEngine;
 
@@ -46,6 +46,13 @@
     {
         return PlayerPrefs.GetInt(c_points, 0);
     }
+    /// <summary>
+    /// Forgets the stored points so GetPoints returns 0 again.
+    /// </summary>
+    public static void ClearPoints()
+    {
+        PlayerPrefs.DeleteKey(c_points);
+    }
 
     /// <summary>
     /// 设置或者获取玩家历史最高的分数
@@ -59,6 +66,13 @@
     {
         return PlayerPrefs.GetInt(c_bestStep, 0);
     }
+    /// <summary>
+    /// Forgets the endless-mode record so GetBestStep returns 0 again.
+    /// </summary>
+    public static void ClearBestStep()
+    {
+        PlayerPrefs.DeleteKey(c_bestStep);
+    }
 
     /// <summary>
     /// 设置或者获取玩家历史最高的分数
@@ -72,6 +86,13 @@
     {
         return PlayerPrefs.GetInt(c_RacingStep, 0);
     }
+    /// <summary>
+    /// Forgets the time-limit record so GetRacingStep returns 0 again.
+    /// </summary>
+    public static void ClearRacingStep()
+    {
+        PlayerPrefs.DeleteKey(c_RacingStep);
+    }
 
     /// <summary>
     /// Returns 0 when no destination-mode time has been saved; GameOver treats any value up to 1 as
@@ -85,6 +106,14 @@
     public static void SetEndPointTime(float endPointTime)
     {
         PlayerPrefs.SetFloat(c_endPointTime, endPointTime);
+    }
+
+    /// <summary>
+    /// Forgets the destination-mode time so GetEndPointTime returns 0 again.
+    /// </summary>
+    public static void ClearEndPointTime()
+    {
+        PlayerPrefs.DeleteKey(c_endPointTime);
     }
 
     /// <summary>
@@ -114,6 +143,13 @@
         }
         return PlayerPrefs.GetInt(c_lockRoleID + roleID, 0) == 1;
     }
+    /// <summary>
+    /// Deletes the unlock key of one role. Role 0 still counts as unlocked afterwards, because
+    /// GetRoleIDUnlock never reads a key for it.
+    /// </summary>
+    public static void LockRoleID(int roleID){
+        PlayerPrefs.DeleteKey(c_lockRoleID + roleID);
+    }
 
     /// <summary>
     /// 设置或获取最后游戏的模式
@@ -131,5 +167,37 @@
         return PlayerPrefs.GetInt(c_lastMode, (int)GameConfigData.DefaultGameType);
     }
 
+    /// <summary>
+    /// Clears the best results of all modes but keeps points, roles and the last mode.
+    /// </summary>
+    public static void ResetRecords()
+    {
+        ClearBestStep();
+        ClearRacingStep();
+        ClearEndPointTime();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears every value stored by this class, as on a fresh install. Role unlock keys are
+    /// deleted for role numbers 0 to roleCount - 1, so roleCount must cover every role. The
+    /// current role falls back to 0 and the last mode to the default mode.
+    /// </summary>
+    /// <param name="roleCount"></param>
+    public static void ResetProgress(int roleCount)
+    {
+        ClearBestStep();
+        ClearRacingStep();
+        ClearEndPointTime();
+        ClearPoints();
+        for (int roleID = 0; roleID < roleCount; roleID++)
+        {
+            LockRoleID(roleID);
+        }
+        PlayerPrefs.DeleteKey(c_roleID);
+        PlayerPrefs.DeleteKey(c_lastMode);
+        PlayerPrefs.Save();
+    }
+
 
 }
